An annotation block gets its z-index offset when it is constructed and keeps it for life. To bring, say, the orders block in front of the positions block while the chart is open, the only route is to build a new block and fill it again. We want a block to accept a different offset while it is in use. Its existing annotations should move to the new range straight away in the same relative order, and annotations added later should follow the new offset too. Blocks that never change their offset must behave exactly as they do now.

The block holds its offset in a readonly field that only the constructor assigns. The loop at the end of the collection handler gives each item the offset plus its index, and the header comment says that every add, replace, remove, move or reset triggers that numbering. So the order inside a block can change freely, but the range the block occupies among other blocks cannot. Alerts, orders, positions, executions and user-created annotations all live in blocks derived from this class, so their stacking against each other is settled as soon as they are built.

A caller cannot work around this cleanly from outside. Setting Panel.ZIndex on the annotations directly would hold only until the next collection change, when the loop would write values based on the old offset from the starting index onward. Part of the block would then sit in one range and part in the other. The offset has to change where the numbering reads it, which means inside this class.

My plan is to drop readonly from the field and add a public method, ChangeZIndexOffset, that stores the new value and renumbers from position 0. The loop moves out of the handler into a private RenumberFrom that takes the starting index, so collection changes and offset changes share one rule. The handler still works out its starting index as before and passes it on. I prefer this to raising an artificial reset on the collection, because other subscribers would probably react to that as if the content had changed.

I also considered a settable property. A method suits this better, since the call touches every annotation in the block and can throw, which is more than an assignment suggests. The name also stays clear of anything like a ZIndexOffset constant that a derived block may plausibly declare for its own constructor call. The existing constructor keeps its signature and its behaviour, so derived blocks compile as they are and number their items as they do today until someone calls the new method.

Take a block built with offset 100 that holds three annotations. They carry 100, 101 and 102, and a fourth one appended gets 103. Nothing in the present class can turn those into another range. With the new method, passing 500 gives the three annotations 500, 501 and 502 at once, and a fourth appended afterwards gets 503. That last value is why the field must be updated as well: renumbering with a passed-in offset alone would leave the fourth item at 103, behind its own neighbours.

Failure needs some thought. The comment in SetZIndex says that an annotation which is not a UIElement makes the change handler throw. Such an item could still be in the collection when the offset changes, and then the new method throws at that item too, with the earlier ones already moved. I keep that behaviour instead of skipping the item silently, and widen the comment to cover both triggers. It also decides against returning early when the offset is unchanged: after a failed call the field already holds the new value, so an early return would turn a second attempt into a no-op.

Two limits are worth stating. Panel.SetZIndex writes a dependency property, so the call belongs on the thread that owns the annotations, and the method's documentation should say so. The method also does not check whether the new range overlaps that of another block; the constructor makes no such check either, and one block has no knowledge of the others. An empty block simply stores the value, because the loop has nothing to visit. The header comment has to stop calling the offset fixed.

A test should pin the 100 to 500 case, including the item appended afterwards, and an offset change on an empty block followed by an add. It should also insert an item at the front after the change and expect the whole block to count up from 500. A last case that never calls the method should still see 100, 101 and 102.

@@ -1,8 +1,9 @@
 /*
- * Keeps each annotation's WPF Panel z-index equal to a fixed offset plus its position in the
+ * Keeps each annotation's WPF Panel z-index equal to the block's offset plus its position in the
  * block's collection, so collection order decides drawing order. The constructor subscribes to the
  * collection's change events, and every add, replace, remove, move or reset renumbers items from
- * the first affected position to the end.
+ * the first affected position to the end. The offset itself can be changed while the block is in
+ * use, which renumbers all items and so moves the whole block in front of or behind other blocks.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,7 @@
     /// </summary>
     public class ZIndexMaintainingAnnotationBlock: AnnotationBlock
     {
-        private readonly int zIndexOffset;
+        private int zIndexOffset;
 
         public ZIndexMaintainingAnnotationBlock(int zIndexOffset)
         {
@@ -24,10 +25,25 @@
             ItemCollection.CollectionChanged += OnItemCollectionCollectionChanged;
         }
 
+        /// <summary>
+        /// Moves the whole block to another Z-index offset, keeping the order of its elements
+        /// </summary>
+        /// <param name="newZIndexOffset">Z-index of the first element from now on</param>
+        /// <remarks>
+        /// Updates the annotations at once, so call it on the thread that owns them
+        /// </remarks>
+        public void ChangeZIndexOffset(int newZIndexOffset)
+        {
+            // An unchanged offset is not skipped, so that a repeated call can complete a
+            // renumbering that threw half way.
+            zIndexOffset = newZIndexOffset;
+            RenumberFrom(0);
+        }
+
         private static void SetZIndex(IAnnotationViewModel viewModel, int zIndex)
         {
-            // Only UIElements can carry Panel.ZIndex, so any other annotation makes the change
-            // handler throw.
+            // Only UIElements can carry Panel.ZIndex, so any other annotation makes the
+            // renumbering throw, on a collection change as well as on a change of offset.
             var uiElement = viewModel.Annotation as UIElement;
             if (uiElement == null)
             {
@@ -61,6 +77,14 @@
                     throw new InvalidOperationException("Unsupported collection change type " + e.Action);
             }
 
+            RenumberFrom(startingIndex);
+        }
+
+        /// <summary>
+        /// Applies the current offset to the elements from the given position to the end
+        /// </summary>
+        private void RenumberFrom(int startingIndex)
+        {
             for (var i = startingIndex; i < ItemCollection.Count; i++)
             {
                 SetZIndex(ItemCollection[i], zIndexOffset + i);
